Reading the update schedule is only half tolerant of damage. A stored value that is not XML falls back to the built-in defaults, but well-formed XML with one bad entry makes ReadSchedule throw. A missing ScheduleType, an empty ScheduleDays, a malformed time or interval, or a ScheduleEnabled that is not a boolean is enough, and the caller then gets no schedule at all. An entry that cannot be read should be treated as if it were absent, so that its category gets its built-in default. Entries that read correctly today must give the same options, and the stored format must not change.

The stored schedule can be damaged in two ways, and the present code handles only one of them. When the parameter value is not XML, the catch around SafeXDocument.Parse leaves doc null and the defaults are used. When the value is well-formed XML but an attribute inside it is wrong, nothing catches the failure. The comment in OptionsFromXml says so itself: the iterator is forced with ToArray, so the exception leaves ReadSchedule.

The cause is that OptionsFromXml uses throwing operations throughout. It reads element.Attribute(XmlScheduleType).Value without checking that the attribute exists, and it does the same for the interval, the time and the days. It then passes the text to Enum.Parse, TimeSpan.Parse, Time.Parse and bool.Parse. Only the enabled attribute is allowed to be missing, in which case the entry counts as disabled.

A first example is an UpdatesPbx element with ScheduleType="Daily", ScheduleEnabled="true", ScheduleTime="3:0" and ScheduleDays="". Splitting the empty string on a comma gives one empty piece, and Enum.Parse<DayOfWeek> throws an ArgumentException on it once the sequence is enumerated. Under the new code TryParseDays returns false for that piece, the element is not used, and UpdatesPbx receives its built-in default. Such a value probably does not need a hand-edited parameter, because the writing side probably joins the day names with commas and would give exactly this for an empty set of days.

A second example is ScheduleType="Interval" with ScheduleInterval="2 hours". TimeSpan.Parse throws a FormatException today, while TimeSpan.TryParse returns false and the default takes over. With ScheduleInterval="2:00:00" both forms give two hours, since the culture is still the invariant one. The readable case therefore does not change.

The right place to recover is the single category element. The loop in ScheduleOptionsFromXml already keeps remainingActualCategories, and whatever is left in that list after the loop gets its default. At present the category is removed from the list before its element is parsed. If the removal happens only after a successful read, an unreadable element becomes equivalent to a missing one, and the existing default branch does the rest.

The obvious alternative is to widen the catch in ReadSchedule so that it also covers the conversion to options. That would discard every category because of one bad entry, and it would take the branch for a null document, which applies no category filtering. A document with a damaged UpdatesPbx entry would then give a different set of categories from a document with no such entry. I prefer both to give the same result.

Another alternative is to keep OptionsFromXml as it is and wrap the call in a catch-all. It would be shorter, but a missing attribute would then be detected through a NullReferenceException, and a genuine programming error in that method would silently look like bad data. The standard library has TryParse for the enums, the interval and the boolean, so I can state exactly which conditions make an entry unreadable.

Time is the exception. I know that Time.Parse exists, because the present code calls it, but I do not want to assume that the type also offers a non-throwing variant. TryParseTime therefore checks for a missing attribute first and then catches whatever Time.Parse throws. The catch surrounds that one call only, so it cannot hide anything else.

I also considered repairing an entry attribute by attribute, for example keeping the days and replacing only a bad time. That would combine what an administrator chose with values they never chose, and the result could be an enabled schedule that nobody configured. Replacing the whole entry with the default is easier to predict. For the same reason an unparseable ScheduleEnabled makes the whole entry unreadable, while a missing one still means disabled.

Duplicates need some thought, because a category that appears twice is yielded twice today. I leave that alone for readable elements. If one of the two is damaged, only the readable one is yielded, whichever comes first, and no default is added because the readable one takes the category off the list. If both are damaged, the category stays on the list and its default is yielded once.

The set of accepted values should stay as it is, because the task is about failures and not about stricter validation. Enum.TryParse accepts the same names and numeric strings as Enum.Parse. A numeric ScheduleType such as "9" therefore still parses and reaches the default case of the switch, which now returns false instead of throwing. A numeric weekday such as "9" is also still accepted by the parser, and I do not add a new check for it here.

One point still has to be checked: the ScheduleOptions constructors stay outside any catch. The days now arrive as a finished list instead of a lazy sequence, so an unknown day name can no longer surface inside the constructor. If a constructor rejected some parsed value on its own, for instance a zero interval, that exception would still escape, as it does now. I think this is unlikely, and hiding it would be the wrong default.

The method being replaced is private, so its new name and signature concern only the loop that calls it. The repository is registered as a single instance behind IUpdateScheduleRepository, and nothing in that registration is affected. Several comments do become false, though: the one on the interval format names TimeSpan.Parse and OptionsFromXml, and the ones on defaults speak only of missing categories. They have to change together with the code, as does the summary at the top.

Tests should feed ReadSchedule one damaged attribute at a time: a missing and an unknown ScheduleType, a bad interval, a bad time, empty and unknown days, and a ScheduleEnabled of "yes". Each should give exactly one UpdatesPbx entry equal to the built-in default. A second group should pin what must not move: valid Interval, Daily and Monthly entries, a missing ScheduleEnabled read as disabled, and a damaged duplicate next to a readable one, which should give only the readable one.

@@ -1,9 +1,9 @@
 /*
  * Stores the update schedule as one XML string in a phone system parameter and turns it back into
  * per-category options. Reading keeps only the categories listed as actual and fills any missing
- * ones from built-in defaults. It falls back to all defaults when the parameter is empty or is not
- * XML. Phone system notifications for that parameter are passed on as this class's own Updated
- * event, which ScheduledUpdateService uses to rebuild its trigger.
+ * or unreadable ones from built-in defaults. It falls back to all defaults when the parameter is
+ * empty or is not XML. Phone system notifications for that parameter are passed on as this class's
+ * own Updated event, which ScheduledUpdateService uses to rebuild its trigger.
  */
 using ExtensionUtils;
 using System;
@@ -104,7 +104,7 @@
             case ScheduleType.Interval:
                 {
                     // The g format with invariant culture gives e.g. 2:00:00 for two hours, which
-                    // TimeSpan.Parse in OptionsFromXml reads back.
+                    // TimeSpan.TryParse in TryOptionsFromXml reads back.
                     element.Add(new XAttribute(XmlOptionsScheduleInterval, options.Interval.ToString("g", CultureInfo.InvariantCulture)));
                     break;
                 }
@@ -143,18 +143,21 @@
             foreach (var node in rootNode.Elements())
             {
                 // Unknown element names and categories that are not actual are skipped; a category
-                // that appears twice is yielded twice.
-                if (Enum.TryParse<ScheduleCategory>(node.Name.LocalName, out var cat) && IsCategoryActual(cat))
+                // that appears twice in readable form is yielded twice. An unreadable element is
+                // skipped as well and leaves its category in the remaining list, so that the
+                // default is added below unless another element supplies the category.
+                if (Enum.TryParse<ScheduleCategory>(node.Name.LocalName, out var cat)
+                    && IsCategoryActual(cat)
+                    && TryOptionsFromXml(node, out var value))
                 {
                     remainingActualCategories.Remove(cat);
-                    var value = OptionsFromXml(node);
 
                     yield return new ScheduledOptionsForCategory(cat, value);
                 }
             }
 
-            // Defaults are added only for actual categories the XML lacked, so a document without
-            // UpdatesPbx still yields its default.
+            // Defaults are added only for actual categories the XML lacked or held in unreadable
+            // form, so a document without a usable UpdatesPbx element still yields its default.
             if (remainingActualCategories.Count > 0)
             {
                 foreach (var def in GetDefaultScheduleOptions())
@@ -176,13 +179,25 @@
         }
     }
 
-    private static ScheduleOptions OptionsFromXml(XElement element)
-    {
-        // A missing ScheduleType attribute or an unknown name throws. ReadSchedule forces this
-        // iterator with ToArray, so the exception leaves ReadSchedule.
-        var type = Enum.Parse<ScheduleType>(element.Attribute(XmlScheduleType).Value);
-
-        ScheduleOptions options;
+    /// <summary>
+    /// Reads the options of one category element. Returns false when an attribute that the
+    /// schedule type needs is missing, or when a value cannot be parsed; the caller then treats
+    /// the category as absent.
+    /// </summary>
+    private static bool TryOptionsFromXml(XElement element, out ScheduleOptions options)
+    {
+        options = default;
+
+        // A missing attribute gives null, which Enum.TryParse rejects like an unknown name.
+        if (!Enum.TryParse<ScheduleType>(element.Attribute(XmlScheduleType)?.Value, out var type))
+        {
+            return false;
+        }
+
+        if (!TryParseEnabled(element.Attribute(XmlOptionsScheduleEnabled)?.Value, out var enabled))
+        {
+            return false;
+        }
 
         switch (type)
         {
@@ -193,32 +208,95 @@
                 }
             case ScheduleType.Interval:
                 {
-                    options = new ScheduleOptions(TimeSpan.Parse(element.Attribute(XmlOptionsScheduleInterval).Value, CultureInfo.InvariantCulture));
+                    if (!TimeSpan.TryParse(element.Attribute(XmlOptionsScheduleInterval)?.Value, CultureInfo.InvariantCulture, out var interval))
+                    {
+                        return false;
+                    }
+
+                    options = new ScheduleOptions(interval);
                     break;
                 }
             case ScheduleType.Daily:
             case ScheduleType.Monthly:
                 {
-                    var time = Time.Parse(element.Attribute(XmlOptionsScheduleTime).Value);
-                    // Days are parsed by name, e.g. Monday,Friday; an unknown name throws when the
-                    // constructor adds the days.
-                    var days = element.Attribute(XmlOptionsScheduleDays).Value.Split(',').Select(d => Enum.Parse<DayOfWeek>(d));
+                    if (!TryParseTime(element.Attribute(XmlOptionsScheduleTime)?.Value, out var time)
+                        || !TryParseDays(element.Attribute(XmlOptionsScheduleDays)?.Value, out var days))
+                    {
+                        return false;
+                    }
+
                     options = new ScheduleOptions(type, days, time);
                     break;
                 }
             default:
                 {
-                    throw new ArgumentException("ScheduleType invalid");
-                }
-        }
-
-        var enabledVal = element.Attribute(XmlOptionsScheduleEnabled)?.Value;
-
-        // A missing attribute means disabled; any value other than true or false, in any case,
-        // throws.
-        options.Enabled = enabledVal == null ? false : bool.Parse(enabledVal);
-
-        return options;
+                    // Enum.TryParse also accepts numbers, so an undefined type can get here.
+                    return false;
+                }
+        }
+
+        options.Enabled = enabled;
+
+        return true;
+    }
+
+    /// <summary>
+    /// A missing attribute means disabled; any value other than true or false, in any case, is
+    /// unreadable.
+    /// </summary>
+    private static bool TryParseEnabled(string value, out bool enabled)
+    {
+        enabled = false;
+
+        return value == null || bool.TryParse(value, out enabled);
+    }
+
+    private static bool TryParseTime(string value, out Time time)
+    {
+        time = default;
+
+        if (value == null)
+        {
+            return false;
+        }
+
+        try
+        {
+            time = Time.Parse(value);
+            return true;
+        }
+        catch (Exception)
+        {
+            // Whatever Time.Parse objects to, the stored time is unusable.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Days are parsed by name, e.g. Monday,Friday. One unknown name makes the whole list
+    /// unreadable, and so does an empty list.
+    /// </summary>
+    private static bool TryParseDays(string value, out List<DayOfWeek> days)
+    {
+        days = new List<DayOfWeek>();
+
+        if (value == null)
+        {
+            return false;
+        }
+
+        // Splitting an empty string gives one empty name, which Enum.TryParse rejects.
+        foreach (var name in value.Split(','))
+        {
+            if (!Enum.TryParse<DayOfWeek>(name, out var day))
+            {
+                return false;
+            }
+
+            days.Add(day);
+        }
+
+        return true;
     }
 
     public static IEnumerable<ScheduledOptionsForCategory> GetDefaultScheduleOptions()
@@ -235,8 +313,9 @@
         XDocument doc = null;
         try
         {
-            // Parse errors are swallowed, so a damaged value falls back to defaults instead of
-            // failing.
+            // Parse errors are swallowed, so a value that is not XML falls back to all defaults
+            // instead of failing. Unreadable entries in well-formed XML are replaced one category
+            // at a time in ScheduleOptionsFromXml.
             doc = string.IsNullOrEmpty(optionsValue) ? null : GenericUtilsNet.SafeXDocument.Parse(optionsValue);
         }
         catch
